In a form, a check box field only reacts when the finger lands on the check box itself. The rest of its editor area does nothing, which makes a small target on a phone and a field that seems dead when the tap is slightly off. A tap anywhere in the editor should behave exactly like a tap on the check box: same toggle, same bound value, same pressed look. It must keep working after the editor changes size or is bound again, and a disabled check box must stay unchanged. It is acceptable that these taps no longer reach whatever lies behind the editor.

ApplyBinding treats the editor as a ViewGroup, looks up a CheckBox called CheckBoxWidget inside it, and binds that check box through IsCheckedProperty. Everything the user can do therefore hangs on that one child. The ViewGroup around it is used only as a place to search; nothing in the method gives it any part in handling touch.

That matters because the container is probably wider than the check box it holds, as form editors tend to fill their row. In that case most of what the user sees as the field is inert. How much is gained depends on the layout: if the check box already fills the editor, the new behaviour makes no practical difference, and that is fine.

The obvious route is a click handler on the container that calls Toggle on the check box. I don't like it much. The container becomes clickable in its own right, so accessibility services may treat it as a second control beside the check box. I would also have to test Enabled by hand, copy the pressed look across, and decide whose click sound plays. Each of those is a small imitation of something the check box already does.

Android has a TouchDelegate for this purpose. A parent view holds a rectangle and a target, and a touch starting inside the rectangle is passed to the target as if it had landed in the middle of it. The check box then runs its ordinary touch handling, so toggling, press feedback and the disabled state all come from the control itself. The binding needs no second path either, since the checked state changes just as it does for a direct tap.

The price is that a delegate works with a fixed rectangle, and at binding time the editor has quite likely not been measured yet. So I listen to the editor's LayoutChange event and build the rectangle from the size reported there. The coordinates are local to the editor, which is why the rectangle starts at 0, 0 and needs only width and height.

Take an editor 600 pixels wide and 96 high, with the check box in the leftmost 96 pixels. Today a tap at x 400, y 48 falls outside the check box, and nothing toggles. With the delegate the rectangle runs from 0, 0 to 600, 96, the tap is inside it, and the check box receives it at its own centre, 48, 48. It toggles, and the bound property should follow through the existing binding. A tap at x 20 reaches the check box directly in both cases, because a child gets the touch before its parent's delegate does.

Now let the same editor grow to 1000 pixels after a rotation that keeps the view. A rectangle computed once would still end at 600, and a tap at x 800 would be lost. The layout handler compares the new width and height with the old ones, sees 1000 against 600, and replaces the delegate. When neither dimension changes it leaves the delegate alone, since a fresh one would forget a touch that is still in progress.

Binding may happen when the editor already has its final size, and then no later resize is certain to arrive. For that reason the delegate is also set straight away if the editor has a positive width and height. If either is zero, I wait: the first real layout differs from the old size and goes through the handler.

Repeated binding needs care, because nothing in ApplyBinding promises that it runs only once. I remember the current tap area and its check box in two fields. Binding the same editor again does not subscribe a second time, but it does refresh the delegate, so a different check box found in the same container becomes the target. Binding another editor first unsubscribes from the earlier one and clears its delegate.

The two paths without a check box must tidy up as well. If the editor is not a ViewGroup, the method returns early, and it now gives up any earlier tap area before doing so. If the container has no such check box, the same call receives null and does the same thing. The View property is still assigned afterwards and can still be null, as the comment there says.

Disabled fields deserve a separate look. Enabled is set from EditorAttribute.IsEnabled when the attribute is present, and I leave that as it is. A forwarded touch arrives at a disabled check box, which ignores it, so the value stays put. Since the check box decides at the moment of the touch, a later change to Enabled from elsewhere is honoured without any refresh here. A click handler that copied the state at binding time would get this wrong.

One side effect is worth accepting knowingly. A touch on the empty part of the editor used to be free to travel up to an enclosing view, and now the check box consumes it. If some container reacts to taps on the row, for instance to move focus, it will no longer get them from this area. I think that is the right outcome for a check box field, but it still has to be checked against the forms that use it. Any other clickable child of the editor keeps its own touches, because children are asked first.

I keep all of this private to the widget, with no switch to turn it off. The need is specific to a control with a single on or off action; a text editor would want focus from such a tap, not an action, so the shared base class is the wrong home for it. An option can come later if a custom layout turns out to need one, and adding it then would not break anyone.

Tests should lay out an editor larger than its check box and send a down and up pair to the empty part, expecting one toggle and a changed bound value. The same pair on a disabled check box should change nothing. A third case should resize the editor and tap in the newly gained area, and a fourth should bind twice and still see exactly one toggle per tap. Finally, binding to a container without the check box should leave View null and the former editor without a touch delegate.

@@ -14,8 +14,21 @@
     /// <summary>
     /// Represents a form component responsible for rendering a Checkbox widget.
     /// </summary>
+    /// <remarks>
+    /// The whole editor area acts as the touch target of the checkbox, so a tap next to the checkbox
+    /// has the same effect as a tap on it.
+    /// </remarks>
     public class CheckBoxWidget : FormComponentBase
     {
+        #region Fields
+
+        // The editor whose whole area acts on the checkbox, and the checkbox that receives the taps.
+        // Both are null while there is no checkbox to act on.
+        private View _tapArea;
+        private CheckBox _tapTarget;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -77,10 +90,33 @@
 
         #endregion
 
+        #region Event Handlers
+
+        /// <summary>
+        /// Keeps the touch target as large as the editor when the editor is laid out again.
+        /// </summary>
+        /// <param name="sender">The editor that has been laid out.</param>
+        /// <param name="e">The old and new bounds of the editor.</param>
+        private void OnTapAreaLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int width = e.Right - e.Left;
+            int height = e.Bottom - e.Top;
+
+            // A new delegate forgets a touch that is still in progress, so the current one is kept
+            // as long as the size is the same.
+            if (width == e.OldRight - e.OldLeft && height == e.OldBottom - e.OldTop)
+                return;
+
+            this.UpdateTouchDelegate(width, height);
+        }
+
+        #endregion
+
         #region FormComponentBase Members
 
         /// <summary>
-        /// Implements the logic needed to bind the editor for this component.
+        /// Implements the logic needed to bind the editor for this component, and lets the whole
+        /// editor area act on the checkbox.
         /// </summary>
         public override void ApplyBinding()
         {
@@ -88,7 +124,10 @@
             // otherwise binding is skipped.
             ViewGroup view = this.Editor as ViewGroup;
             if (view == null)
+            {
+                this.SetTapArea(null, null);
                 return;
+            }
 
             CheckBox checkBox = view.FindName<CheckBox>("CheckBoxWidget");
 
@@ -97,10 +136,14 @@
                 // The checked state is two-way bound to the property through IsCheckedProperty.
                 ConfigureBinding(checkBox, BindableProperties.IsCheckedProperty);
                 // Enabled is set after the binding, so the attribute's IsEnabled decides the
-                // starting state.
+                // starting state. A disabled checkbox also ignores the taps that the rest of the
+                // editor passes on to it.
                 if (EditorAttribute != null)
                     checkBox.Enabled = EditorAttribute.IsEnabled;
             }
+
+            // Without a checkbox this only gives up the tap area of an earlier binding.
+            this.SetTapArea(view, checkBox);
 
             // View is assigned even when the checkbox was not found, so it can be null.
             this.View = checkBox;
@@ -136,5 +179,49 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the whole area of the editor act on the checkbox and releases the previous editor.
+        /// </summary>
+        /// <param name="editor">The editor that contains the checkbox.</param>
+        /// <param name="checkBox">The checkbox that receives the taps, or null to have no tap area.</param>
+        private void SetTapArea(View editor, CheckBox checkBox)
+        {
+            View tapArea = checkBox != null ? editor : null;
+
+            // Binding the same editor again must not subscribe twice.
+            if (tapArea != _tapArea)
+            {
+                if (_tapArea != null)
+                {
+                    _tapArea.LayoutChange -= this.OnTapAreaLayoutChange;
+                    _tapArea.TouchDelegate = null;
+                }
+
+                if (tapArea != null)
+                    tapArea.LayoutChange += this.OnTapAreaLayoutChange;
+            }
+
+            _tapArea = tapArea;
+            _tapTarget = checkBox;
+
+            // An editor that already has its size may not be resized again, so it is handled here.
+            if (tapArea != null && tapArea.Width > 0 && tapArea.Height > 0)
+                this.UpdateTouchDelegate(tapArea.Width, tapArea.Height);
+        }
+
+        /// <summary>
+        /// Passes every touch inside the given size of the tap area on to the checkbox.
+        /// </summary>
+        /// <param name="width">The width of the tap area in pixels.</param>
+        /// <param name="height">The height of the tap area in pixels.</param>
+        private void UpdateTouchDelegate(int width, int height)
+        {
+            _tapArea.TouchDelegate = new TouchDelegate(new Rect(0, 0, width, height), _tapTarget);
+        }
+
+        #endregion
     }
 }
